The SubjectRF seed runs silently. Nothing reports when the initializer decides to seed, how many subjects it stages, or what the resulting code range looks like. A maintainer who adds or edits an entry by hand gets no warning if a code is duplicated, a code is zero or negative, or a name is left empty. Such rows would be staged into a freshly recreated database without any notice. I want the seed to report what it stages and to flag suspicious entries in the list, without changing which rows are added or their order.

Today the initializer works in three steps. It derives from the SQLite.CodeFirst drop-and-recreate initializer. Its constructor only forwards the model builder to the base class. Seed builds a fixed list of SubjectRF objects, sorts it by Code with OrderBy, and hands the sorted list to AddRange on the context's set. Nothing is written anywhere about any of this. The database is dropped and rebuilt whenever the model changes. So the only sign that seeding happened, or what it contained, is the content of the table afterwards.

The list is maintained by hand, and the code already expects people to edit it. The comment above the sort talks about a new entry being written out of place. The codes are deliberately not contiguous: the comment says 1 through 79, then 83, 86, 87, 89, 91 and 92. A reviewer cannot easily tell an intended gap from an accidental one, or spot a second entry with the same Code. Seed also does no checking of any kind, by design: the table is empty and rows go in without looking for existing ones. A duplicated code would most likely only surface later, if at all, as a confusing failure on save or as two subjects sharing a code.

I want diagnostics for this seeding job specifically, not generic logging. The initializer should report that it is seeding. It should summarise what it stages: how many entries, the lowest and highest code, and which codes are skipped. It should warn about entries that look wrong. I do not want to throw or to drop bad entries. Rejecting or filtering rows would change which rows reach the database, and the contract here is only to stage the list as written. Warnings keep the behaviour identical and make mistakes visible.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only one new using. Within it I choose a static TraceSource named "RGO.SQLite.Initializer" over the static Trace class. A named source lets the application configuration turn the messages up or down independently of everything else. I construct it with SourceLevels.Warning as the default level. Warnings then reach the default listener even with no configuration, while the informational and verbose summary stays quiet unless someone enables the source. If the configuration file declares the source, its switch value takes over, which is the usual behaviour of TraceSource. I name the field SeedTrace rather than Trace so it does not read like the System.Diagnostics.Trace class now that the namespace is imported.

The validation runs right after the sort, and that placement is deliberate. OrderBy is stable and ascending, so after the sort any duplicate codes sit next to each other. A single pass over adjacent pairs can then find both duplicates and gaps. I project the codes to long once, with a cast. That way the gap arithmetic does not depend on the exact numeric type of Code: an explicit cast to long works for any integral type. When two adjacent codes are equal, I emit a warning that quotes both names, so the maintainer sees which two entries collide. When the step is larger than one, I record the missing run as a single number or as "first-last".

A second check walks the sorted list for entries whose code is zero or negative, or whose name is null or whitespace. Each one gets its own warning with its code. These checks sit apart from the pairwise loop because they apply to every entry, including the first one, which the loop starting at index 1 never treats on its own.

Take the current list as an example. There are 85 entries, the lowest code is 1 and the highest is 92. Adjacent steps larger than one occur between 79 and 83, 83 and 86, 87 and 89, and 89 and 91. The missing runs are therefore 80-82, 84-85, 88 and 90, seven codes in all, which matches 92 minus 85. With verbose tracing enabled, the summary line reads "SubjectRF: 85 entries, codes 1 to 92, no entries for 80-82, 84-85, 88, 90." No warnings appear. Under the present lines the same run produces no output at all.

Now suppose a maintainer appends another entry with Code 78 and a new name. Today it is sorted next to the existing 78 and staged silently. With the new lines, the adjacent pair (78, 78) produces a warning naming "г. Санкт-Петербург" and the new name. The summary then counts 86 entries. The list still contains both rows in the same order as before, so what reaches AddRange is unchanged.

Around the staging I add a Stopwatch, started at the top of Seed. I also add an information event when seeding begins and another after AddRange. The second one reports the number of rows staged and the elapsed milliseconds, and it says plainly that the rows are only marked Added and are written when the context is saved. That restates the existing comment about AddRange in the trace itself. Someone reading the log will not assume the rows are already in the database when the message appears. Seed still never calls SaveChanges.

The constructor gets one verbose event recording that the initializer was constructed and will recreate the database if the model changed. SQLiteContext builds this initializer inside OnModelCreating and passes it to Database.SetInitializer. The event therefore marks model creation, which helps when a log shows seeding or its absence. The constructor's doc comment currently says the constructor adds nothing of its own. That would become false, so I reword it to say it adds only a trace event. The file header also says what Seed does. I extend it with a sentence about the trace source and its default level, so the top-of-file description stays complete.

I am careful that nothing here affects callers. The constructor signature stays the same, so the registration in SQLiteContext compiles and behaves as before. The list contents, the sort, the reassignment of subjects and the AddRange call are untouched. Every new statement only reads the list. The event ids are small fixed numbers per kind of message: 0 for construction, 1 for the start, 2 for duplicates, 3 for bad entries, 4 for the summary and 5 for the staged count. That gives listeners something stable to filter on.

There are edge cases. An empty list would skip the pairwise loop and the per-entry check, and the summary is guarded by a count check, so indexing the first and last codes cannot fail. A code that appears three times produces two duplicate warnings, one for each adjacent pair, which is acceptable and still points to the right code. The gap text uses long.ToString and plain concatenation, which involve no culture-specific formatting for integers.

A test should pin down three things. For the shipped list, with a listener attached at verbose level, the summary reports 85 entries, the range 1 to 92 and exactly the gaps 80-82, 84-85, 88 and 90, with no warnings. A list containing a duplicate code produces a warning with event id 2. And the set of entities marked Added on the context is the same with and without a listener attached.

@@ -5,10 +5,14 @@
  * SQLiteContext.OnModelCreating creates this initializer with the model builder it is configuring
  * and registers it, so the initializer only exists once the entity types are being declared there.
  * Seed itself never calls SaveChanges; it only stages the rows on the context it is given.
+ * Seeding is reported through a TraceSource: warnings for suspicious entries are emitted by
+ * default, while the start, summary and staged-count messages appear only when the source is
+ * enabled at a more detailed level in the application configuration.
  */
 using Evderio.ZALLELIO.Perfection.RGO.Entities;
 using SQLite.CodeFirst;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 namespace Evderio.ZALLELIO.Perfection.RGO.DataContext.SQLite
 {
@@ -21,12 +25,19 @@
     public class RGODbContextInitializer : SqliteDropCreateDatabaseWhenModelChanges<SQLiteContext>
     {
         /// <summary>
+        /// Trace source for the initializer. Without configuration only warnings are emitted;
+        /// enable the "RGO.SQLite.Initializer" source at Information or Verbose level to also see
+        /// when seeding starts, what it stages and how long it takes.
+        /// </summary>
+        private static readonly TraceSource SeedTrace = new TraceSource("RGO.SQLite.Initializer", SourceLevels.Warning);
+        /// <summary>
         /// The model builder must be the one being configured in OnModelCreating, because the base
-        /// class builds the SQLite tables from it; this constructor adds nothing of its own.
+        /// class builds the SQLite tables from it; this constructor adds only a trace event.
         /// </summary>
         public RGODbContextInitializer(DbModelBuilder modelBuilder) : base(modelBuilder)
         {
-
+            SeedTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Initializer constructed; the SQLite database is dropped and recreated if the model has changed.");
         }
         /// <summary>
         /// Runs against a freshly created database, so the SubjectRF table is empty here and the
@@ -34,6 +45,9 @@
         /// </summary>
         protected override void Seed(SQLiteContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
+            SeedTrace.TraceEvent(TraceEventType.Information, 1,
+                "Seeding SubjectRF into the freshly created database.");
             // Holds 85 subjects: codes 1 through 79 in an unbroken run, then 83, 86, 87, 89, 91
             // and 92, with no entries for the numbers between them. Code is therefore not a
             // position in the list; for example, Code 83 is the 80th entry.
@@ -129,9 +143,46 @@
             // appended at the end would still be added after 79 and before 83. ToList replaces the
             // list with the sorted copy.
             subjects = subjects.OrderBy(x => x.Code).ToList();
+            // Diagnostics only: nothing below alters the list. Because the sort above is stable,
+            // equal codes end up next to each other, so one pass over adjacent pairs finds both
+            // duplicates and the gaps between consecutive codes.
+            var codes = subjects.Select(x => (long)x.Code).ToList();
+            var gaps = new System.Collections.Generic.List<string>();
+            for (var i = 1; i < codes.Count; i++)
+            {
+                if (codes[i] == codes[i - 1])
+                {
+                    SeedTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "SubjectRF Code {0} appears more than once (\"{1}\" and \"{2}\").",
+                        codes[i], subjects[i - 1].Name, subjects[i].Name);
+                }
+                else if (codes[i] - codes[i - 1] > 1)
+                {
+                    var first = codes[i - 1] + 1;
+                    var last = codes[i] - 1;
+                    gaps.Add(first == last ? first.ToString() : first + "-" + last);
+                }
+            }
+            foreach (var subject in subjects.Where(x => (long)x.Code <= 0 || string.IsNullOrWhiteSpace(x.Name)))
+            {
+                SeedTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "SubjectRF entry with Code {0} has a non-positive code or an empty name.",
+                    subject.Code);
+            }
+            if (codes.Count > 0)
+            {
+                SeedTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "SubjectRF: {0} entries, codes {1} to {2}, no entries for {3}.",
+                    codes.Count, codes[0], codes[codes.Count - 1],
+                    gaps.Count > 0 ? string.Join(", ", gaps) : "none");
+            }
             // AddRange only marks each subject as Added on this context; nothing reaches the
             // database until the context is saved.
             context.Set<SubjectRF>().AddRange(subjects);
+            stopwatch.Stop();
+            SeedTrace.TraceEvent(TraceEventType.Information, 5,
+                "Staged {0} SubjectRF rows as Added in {1} ms; they are written when the context is saved.",
+                subjects.Count, stopwatch.ElapsedMilliseconds);
         }
     }
 
